Comparing two hero status snapshots today gives only a yes or no. Code that receives a new snapshot cannot learn whether health moved, a level was gained, the PvP standing shifted or the hero merely walked, unless it compares the fields again itself. We want a snapshot to be able to say which areas of the status differ from another one: vitals, progression, PvP, combat stats, placement and skill levels. A snapshot that differs only in its sequence number should report no changed area. The existing equality answer and the synced fields must stay exactly as they are.

PurrEquals is one long chain of comparisons joined with &&. It starts at Sequence, runs through level, health, mana, experience, PvP values and combat stats, and ends with death state, location, position and the skill array. The chain knows exactly which field broke equality at the moment it stops, but that knowledge is thrown away and the caller gets a bare false. Anyone who wants to react only to a health change, or only to a level gain, has to write a second set of comparisons.

That second set is the real weakness. It would have to repeat the same rules, including the one stated in the comment here: Position goes through Unity's Vector3 equality, which tolerates tiny differences, while the float stats are compared exactly. A copy kept elsewhere could easily miss that, or miss a field added later, and then the two answers would disagree about the same pair of snapshots. The classification belongs beside the fields it classifies.

So I want a flags enum that names the areas of a status, and a method that returns the set of areas in which two snapshots differ. Flags fit better than a single value because one event often touches several areas. A level gain probably raises the level, the maximum health and the level-derived stats together, and a caller should be able to test for each of them without an order of precedence among them.

I considered leaving PurrEquals untouched and adding the new method next to it with its own comparisons. That is the smaller step, but it leaves two lists of the same fields in one struct, and a field added to only one of them would go wrong silently. I prefer to let the existing chain become the body of the new method, cut into named groups, and to have PurrEquals ask for an equal Sequence and an empty result. Each field is then still compared in exactly one spot.

Sequence needs a decision. It is part of equality today, so PurrEquals must keep checking it. It says nothing about the hero's health, level or place, though, and an area for it would probably be set on nearly every update and tell nobody anything. I leave it out of the areas and say so on the enum and on the method, because the consequence is slightly surprising: two snapshots can be unequal while no area is reported as changed.

The grouping mostly follows the existing order of the chain, with two moves. Level sits before health today but belongs with experience and CurrentSp, and IsDead sits next to Location but belongs with health and mana, since a reader of vitals almost certainly cares about death. Since all of these are plain comparisons joined by &&, moving them does not alter the overall answer. Location and Position form the placement area, and the skill array stands alone, still compared through PurrEquality as before.

Take two snapshots with Sequence 7 that are the same except that CurrentHp is 80 in one and 65 in the other. The present chain stops at CurrentHp and returns false, and nothing more can be learned. With the new lines PurrEquals still returns false, and the new method returns Vitals alone. If instead Level goes from 4 to 5, MaxHp from 100 to 120 and LevelAtk from 12 to 14, the result is Vitals, Progress and CombatStats combined, which is the numeric value 11.

Now take two snapshots that match in everything except Sequence, 7 against 8. PurrEquals returns false today on its very first comparison, and it returns false on its first comparison afterwards too, without computing any areas. The new method, asked directly, returns None. A caller that refreshes its display by area would then rightly do nothing.

There is a small cost. With equal sequence numbers the old chain stopped at the first difference, while the new method always evaluates every group, including the skill array, because it must report all of them. When the snapshots are equal, the old chain already had to go through everything, so only the case of equal Sequence with differing content does more work. Within each group the && still stops early. For a struct of this size I accept that in return for a single list of fields.

Nothing about the data itself changes. The serializer packs and delta-packs the individual fields, and the snapshot protocol code reads values such as Level, MaxHp and LevelDef straight from the struct, so I add no field and rename none. The enum is only a return type and is never stored in the snapshot. Comparing against a default snapshot works too, but it reports only areas holding something other than default values, so a caller handling its very first snapshot should probably refresh everything rather than rely on the areas.

Tests should change one field at a time and check that exactly the expected area comes back, with IsDead and Level covered explicitly because they move. They should also pin down the combined case, the case where only Sequence differs, and a Position offset small enough for Vector3 equality to ignore, which must report no placement change. For each pair with equal Sequence, PurrEquals should be true exactly when the areas are None. Whether a null and an empty skill array count as equal is up to PurrEquality, and that still has to be checked before a test fixes it.

@@ -10,6 +10,28 @@
 
 namespace Server
 {
+    /// <summary>
+    /// Areas of a hero's status in which two snapshots can differ. Sequence belongs to no area;
+    /// only StatusSnapshot.PurrEquals compares it.
+    /// </summary>
+    [System.Flags]
+    public enum StatusSnapshotChanges
+    {
+        None = 0,
+        /// <summary>Health, mana and the death state.</summary>
+        Vitals = 1 << 0,
+        /// <summary>Level, experience and CurrentSp.</summary>
+        Progress = 1 << 1,
+        /// <summary>Karma, kill counters and flag expiry.</summary>
+        Pvp = 1 << 2,
+        /// <summary>Level-derived combat stats.</summary>
+        CombatStats = 1 << 3,
+        /// <summary>Location and world position.</summary>
+        Placement = 1 << 4,
+        /// <summary>Per-skill levels.</summary>
+        SkillLevels = 1 << 5
+    }
+
     [System.Serializable]
     public struct StatusSnapshot : IPurrEquatable<StatusSnapshot>, IDuplicate<StatusSnapshot>
     {
@@ -45,33 +67,57 @@
 
         public bool PurrEquals(StatusSnapshot other)
         {
-            // Position uses Unity's Vector3 equality, which treats nearly equal vectors as equal,
-            // while the float stats here are compared exactly.
             return other.Sequence == Sequence &&
-                other.Level == Level &&
+                ChangesFrom(other) == StatusSnapshotChanges.None;
+        }
+
+        /// <summary>
+        /// Reports every area in which this snapshot differs from other. The result is None when
+        /// only Sequence differs, although PurrEquals still treats such snapshots as different.
+        /// </summary>
+        public StatusSnapshotChanges ChangesFrom(StatusSnapshot other)
+        {
+            var sameVitals = other.IsDead == IsDead &&
                 other.CurrentHp == CurrentHp &&
                 other.MaxHp == MaxHp &&
                 other.CurrentMp == CurrentMp &&
-                other.MaxMp == MaxMp &&
+                other.MaxMp == MaxMp;
+
+            var sameProgress = other.Level == Level &&
                 other.CurrentExp == CurrentExp &&
                 other.CurrentExpMax == CurrentExpMax &&
-                other.CurrentSp == CurrentSp &&
-                other.Karma == Karma &&
+                other.CurrentSp == CurrentSp;
+
+            var samePvp = other.Karma == Karma &&
                 other.PvpKills == PvpKills &&
                 other.PkKills == PkKills &&
-                other.PvpFlagUntilUnixSeconds == PvpFlagUntilUnixSeconds &&
-                other.LevelAtk == LevelAtk &&
+                other.PvpFlagUntilUnixSeconds == PvpFlagUntilUnixSeconds;
+
+            var sameCombatStats = other.LevelAtk == LevelAtk &&
                 other.LevelDef == LevelDef &&
                 other.LevelAccuracy == LevelAccuracy &&
                 other.LevelEvasion == LevelEvasion &&
                 other.LevelCriticalRate == LevelCriticalRate &&
                 other.LevelAttackSpeed == LevelAttackSpeed &&
                 other.LevelAttackRange == LevelAttackRange &&
-                other.LevelMoveSpeed == LevelMoveSpeed &&
-                other.IsDead == IsDead &&
-                other.Location == Location &&
-                other.Position == Position &&
+                other.LevelMoveSpeed == LevelMoveSpeed;
+
+            // Position uses Unity's Vector3 equality, which treats nearly equal vectors as equal,
+            // while the float stats above are compared exactly.
+            var samePlacement = other.Location == Location &&
+                other.Position == Position;
+
+            var sameSkillLevels =
                 PurrEquality<SkillLevelSnapshot[]>.Equals(other.SkillLevels, SkillLevels);
+
+            var changes = StatusSnapshotChanges.None;
+            if (!sameVitals) changes |= StatusSnapshotChanges.Vitals;
+            if (!sameProgress) changes |= StatusSnapshotChanges.Progress;
+            if (!samePvp) changes |= StatusSnapshotChanges.Pvp;
+            if (!sameCombatStats) changes |= StatusSnapshotChanges.CombatStats;
+            if (!samePlacement) changes |= StatusSnapshotChanges.Placement;
+            if (!sameSkillLevels) changes |= StatusSnapshotChanges.SkillLevels;
+            return changes;
         }
 
         public StatusSnapshot Duplicate()
